Waiting for the service to reach a status takes no notice of a transition that has already failed. If the service is starting and falls back to stopped, WaitForServiceStatusOrThrow keeps blocking with no end and never throws, and WaitForServiceStatus sits out its whole timeout. Both waits should end once a start, stop, pause or continue that was seen under way towards the wanted status settles in a different one. The throwing variant should then raise an InvalidOperationException naming both statuses; the other should simply return. A restart passing through stopped must still be waited out.

Both wait methods hand the whole job to ServiceController.WaitForStatus, which knows only one way to succeed: the status equals the desired one. It does not care what the service does in between. The call with a TimeSpan is at least bounded, but the one without has only a single exit besides an error from the service manager, and the comment above it says so: it blocks until the status is reached. A method whose name ends in OrThrow therefore stays silent in the very case where a caller most needs to hear from it.

Take a wait for Running where successive reads give StartPending, StartPending, Stopped, and the service then stays stopped. Today the unbounded call compares each of these with Running, finds no match, and goes on comparing for ever. With a timeout of 30 seconds the other method holds its caller for all 30, although the outcome is settled after the third read. In a tray program that probably means a stuck menu action or a background task that never finishes.

The tempting fix is to give the unbounded wait a fixed timeout. I don't want that: any number I pick is a guess, a slow but healthy start would begin to fail, and a fast failure would still cost the full period. The status itself carries better information. StartPending and ContinuePending lead to Running, StopPending leads to Stopped, PausePending leads to Paused. Once I have seen the state that leads to the wanted status, and the service then rests in some other settled state, the attempt has failed and there is something definite to report.

So I replace the framework call with a small polling loop shared by both methods. It refreshes the controller, reads the status once, returns on a match, and otherwise remembers whether a matching transition has been seen. If one has and the current status is Running, Stopped or Paused but not the desired one, it throws InvalidOperationException. ServiceController already uses that type for its own failures, so a caller that handles errors from this method probably copes with it. For the sequence above, the third read now produces a message saying the service ended in status Stopped while waiting for Running. The bounded method swallows that exception and returns after roughly half a second of sleeping instead of 30 seconds.

The condition has to be that strict because of restarts. A wait for Running that begins while the service is still going down may read StopPending, Stopped, StartPending, Running. StopPending does not lead to Running, so nothing is remembered at that point, and the Stopped that follows is treated as a station on the way. The fourth read matches and the wait returns normally, as it does today. Throwing on any settled status that differs from the wanted one would break this, and would also break a wait that begins before anyone has asked the service to start.

A pending state in the other direction is not a verdict either. If a start goes StartPending, StopPending, Stopped, the loop keeps polling through StopPending and only gives up at Stopped, so the status in the message is a resting one. If the desired status is itself a pending one, no state counts as leading to it, and the loop simply waits for equality, as now.

There is a limit I accept. The loop pauses 250 milliseconds between reads, so a start that fails before the first read shows only Stopped, and I can't tell that from a service nobody has started yet. In that case the unbounded wait still blocks. Guessing there would cost correct waits, so I leave it alone. Likewise, if recovery settings restart the service after a failed start, the wait now reports the first failure instead of lasting until the later attempt succeeds. That is a change callers can notice, and it is what the wait is meant to report.

The timeout keeps its meaning: the status is checked before the elapsed time, so even a zero timeout gets one look, and the unbounded method passes TimeSpan.MaxValue. The timeout exception needs its full name, because System and System.ServiceProcess both define a TimeoutException and both namespaces are imported. The header and the two comments beside the calls describe when a wait ends, so they have to mention the failed transition as well.

Tests would need a way to feed in a sequence of statuses, or a throwaway service that fails during startup. Worth pinning down are the failed start throwing from the unbounded method, the same sequence returning early and quietly from the bounded one, the restart sequence completing without an exception, and a service that stays Stopped throughout still using up the given timeout.

@@ -2,11 +2,14 @@
  * Reads or waits on the status of the Windows service named by Constants.WINDOWS_SERVICE_NAME.
  * Each method gets a fresh ServiceController from GetService, disposes it afterwards, and does
  * nothing when no such service is installed. GetStatus and WaitForServiceStatus swallow
- * exceptions, while WaitForServiceStatusOrThrow passes them on.
+ * exceptions, while WaitForServiceStatusOrThrow passes them on. Both waits also end when a
+ * transition towards the desired status was seen under way but settled in another status.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace NCheckTray
 {
@@ -20,6 +23,56 @@
                 return srvControllers.First();
             };
             return null;
+        }
+
+        private static bool LeadsTo(ServiceControllerStatus status, ServiceControllerStatus desiredStatus)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return desiredStatus == ServiceControllerStatus.Running;
+                case ServiceControllerStatus.StopPending:
+                    return desiredStatus == ServiceControllerStatus.Stopped;
+                case ServiceControllerStatus.PausePending:
+                    return desiredStatus == ServiceControllerStatus.Paused;
+                default:
+                    return false;
+            }
+        }
+
+        private static void WaitForTransition(ServiceController sc, ServiceControllerStatus desiredStatus, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            var underWay = false;
+            while (true)
+            {
+                sc.Refresh();
+                var current = sc.Status;
+                if (current == desiredStatus)
+                {
+                    return;
+                }
+
+                // A settled status is only a failure after a matching transition was seen. During
+                // a restart, Stopped is just a step on the way to Running.
+                var settled = current == ServiceControllerStatus.Running
+                    || current == ServiceControllerStatus.Stopped
+                    || current == ServiceControllerStatus.Paused;
+                if (underWay && settled)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Service {0} ended in status {1} while waiting for {2}.", sc.ServiceName, current, desiredStatus));
+                }
+                underWay = underWay || LeadsTo(current, desiredStatus);
+
+                if (watch.Elapsed > timeout)
+                {
+                    // Qualified because System has a TimeoutException too.
+                    throw new System.ServiceProcess.TimeoutException();
+                }
+                Thread.Sleep(250);
+            }
         }
 
        public static bool GetStatus(out ServiceControllerStatus status)
@@ -55,9 +108,9 @@
                 {
                     if (sc != null)
                     {   
-                        // If the timeout elapses, the thrown exception is swallowed below, so
-                        // callers cannot tell success from timeout.
-                        sc.WaitForStatus(desiredStatus, s);
+                        // If the timeout elapses or the transition fails, the thrown exception is
+                        // swallowed below, so callers cannot tell success from either.
+                        WaitForTransition(sc, desiredStatus, s);
                     }
                 }
             }
@@ -73,8 +126,9 @@
                 {
                     if (sc != null)
                     {
-                        // Without a timeout this blocks until the status is reached.
-                        sc.WaitForStatus(desiredStatus);
+                        // Without a timeout this blocks until the status is reached or a
+                        // transition towards it is seen to fail.
+                        WaitForTransition(sc, desiredStatus, TimeSpan.MaxValue);
                     }
                 }
             }
